The headset messages cover a call's full life cycle except hold. There is a message to tell the headset that a held call has resumed, and a matching acknowledgement, but nothing to say that a call has just been put on hold. The headset's call state and indicator therefore cannot follow a hold. The softphone also has no way to say whether it supports hold when it connects. Add a hold request with its acknowledgement, and an optional hold-support flag on the connection request. Connection messages that leave the flag unset must serialize exactly as they do today.

The file is a set of plain data classes. Each one maps a single XML message to and from the headset SDK through XmlRoot and XmlElement attributes. The requests the softphone sends sit in the Request region. The acknowledgements and events that come back sit in the Responses region. Most requests come in pairs with an acknowledgement of the same shape plus a ReturnCode: ReqMuteHeadset with AckMuteHeadSet, ReqCallEnded with AckCallEnded, ReqHeldCallResumed with AckHeldCallResumed, and so on. The acknowledgements also implement IAckXml, which the sending side probably uses to match replies to requests.

The gap is in how hold is modelled. ReqHeldCallResumed carries SFID, ReqID and CallID and reports that a held call is active again. No message reports the opposite transition, so the sender can leave hold but never enter it. The program already sends a ReqHeldCallResumed through ActSend next to every other request. Without a partner message, that resume call has nothing to pair with, and the headset only learns about the hold after the fact. The connection handshake has a related gap. ReqEstablishConnection advertises MuteSupport, RedialSupport and OffHookSupport as strings, but it has no way to advertise hold.

I plan to add a request class for "call held" that mirrors ReqHeldCallResumed field for field: SFId as SFID, ReqId as ReqID, CallId as CallID, in that order, implementing IXml only like every other Req class. It goes directly after ReqHeldCallResumed and before RespOffHook, so the two hold messages sit together in the Request region. In the Responses region I add the matching acknowledgement after AckHeldCallResumed. It has the same three fields plus ReturnCode and implements both IXml and IAckXml, exactly like its resume counterpart. The names follow the existing Req/Ack convention, ReqCallHeld and AckCallHeld, with XmlRoot values equal to the class names as for their resume counterparts.

The other piece is a HoldSupport string property on ReqEstablishConnection, placed after OffHookSupport with the same XmlElement style. I use a string rather than a bool on purpose. The three sibling flags are strings, so the caller already fills them with whatever literal the SDK expects, and a bool would bring in a second convention. A string also keeps the wire format unchanged for everyone who does not set it. XmlSerializer omits a reference-typed element whose value is null unless IsNullable is set, and the attribute here does not set it. A bool would always emit an element, which would change the handshake every existing caller sends today.

I also considered reusing ReqHeldCallResumed with an extra state field instead of adding a new message. That would change the shape of a message the SDK already parses, and an old SDK would probably misread it as a resume. A separate root element is safer: a receiver that does not know it can reject it cleanly. I also considered a headset-side event for holding from the device, in the style of EvtInCallAccepted. The current message set has no hold button event to mirror, so that stays out of this change. It can follow once the softphone-initiated path exists.

Here is the HoldSupport case on a concrete input. Suppose a caller builds ReqEstablishConnection with SFName "Phone", MuteSupport "1", RedialSupport "0" and OffHookSupport "1", and leaves HoldSupport unset. Today this produces a root element ReqEstablishConnection with four children, SFName, MuteSupport, RedialSupport and OffHookSupport. SFIconImage is dropped because it is null. With the new property, the output is the same four children, because HoldSupport is null and skipped. If the caller sets HoldSupport to "1", a fifth child, HoldSupport with text 1, appears after OffHookSupport, since XmlSerializer writes elements in declaration order.

For the new request, take SFId 3, ReqId 7 and CallId 12. It serializes to a ReqCallHeld root with SFID 3, ReqID 7 and CallID 12 as children in that order. That is the same layout ReqHeldCallResumed produces for the same values, with only the root name changed. Today there is no class to build this message at all. A reply whose root is AckCallHeld and which holds SFID 3, ReqID 7, CallID 12 and ReturnCode 0 deserializes into the new acknowledgement with those four values set. Today that reply cannot be mapped to any type in the file.

Some edge cases need care. A missing CallID in an incoming AckCallHeld leaves CallId at 0, the same as every other ack with an int field, so the behaviour stays consistent with its siblings. An empty-string HoldSupport is not null, so it serializes as an empty HoldSupport element. That matches what happens today when a caller sets MuteSupport to an empty string, so it is not a new concern. Nothing existing is renamed or reordered, so each ActSend call and the Deserialize of EvtOffHook keep producing and reading the same XML.

Outside this file, the sender probably needs a message-name constant for the new acknowledgement next to the existing ones such as ReqOutCallAccepted. It also needs a method that sends the hold request through ActSend in the same way ReqHeldCallResumed is sent. Whichever dispatcher maps acknowledgement root names to types probably needs an entry too. Those belong to the callers and are not part of the data definitions, so they stay out of this change. I note them so that the hold request does not silently time out for want of a mapped acknowledgement.

Tests should pin down three things. First, serializing ReqEstablishConnection with HoldSupport unset must produce output byte-for-byte identical to today's for the same inputs. That proves the handshake is unchanged for existing softphones. Second, setting HoldSupport must add exactly one HoldSupport element, positioned after OffHookSupport. Third, ReqCallHeld must round-trip with SFID, ReqID and CallID in that order, and AckCallHeld must deserialize all four of its fields from a sample reply, including a non-zero ReturnCode.

The doc comments follow the file's terse pattern: a summary naming the class, and a short summary on each property. No existing comment becomes false. The region layout stays as it is, with requests in Request and acknowledgements in Responses. The using directives also stay the same, since everything needed comes from System.Xml.Serialization and the HeadSet interfaces already imported.

@@ -278,6 +278,12 @@
         /// </summary>
         [XmlElement("OffHookSupport")]
         public string OffHookSupport { get; set; }
+
+        /// <summary>
+        /// Hold Support
+        /// </summary>
+        [XmlElement("HoldSupport")]
+        public string HoldSupport { get; set; }
     }
 
     /// <summary>
@@ -306,6 +312,31 @@
     }
 
     /// <summary>
+    /// ReqCallHeld
+    /// </summary>
+    [XmlRoot("ReqCallHeld")]
+    public class ReqCallHeld : IXml
+    {
+        /// <summary>
+        /// SF Id
+        /// </summary>
+        [XmlElement("SFID")]
+        public int SFId { get; set; }
+
+        /// <summary>
+        /// Req Id
+        /// </summary>
+        [XmlElement("ReqID")]
+        public int ReqId { get; set; }
+
+        /// <summary>
+        /// Call Id
+        /// </summary>
+        [XmlElement("CallID")]
+        public int CallId { get; set; }
+    }
+
+    /// <summary>
     /// RespOffHook
     /// </summary>
     [XmlRoot("RespOffHook")]
@@ -465,6 +496,37 @@
     }
 
     /// <summary>
+    /// AckCallHeld
+    /// </summary>
+    [XmlRoot("AckCallHeld")]
+    public class AckCallHeld : IXml, IAckXml
+    {
+        /// <summary>
+        /// SF Id
+        /// </summary>
+        [XmlElement("SFID")]
+        public int SFId { get; set; }
+
+        /// <summary>
+        /// Req Id
+        /// </summary>
+        [XmlElement("ReqID")]
+        public int ReqId { get; set; }
+
+        /// <summary>
+        /// Call Id
+        /// </summary>
+        [XmlElement("CallID")]
+        public int CallId { get; set; }
+
+        /// <summary>
+        /// Return Code
+        /// </summary>
+        [XmlElement("ReturnCode")]
+        public int ReturnCode { get; set; }
+    }
+
+    /// <summary>
     /// AckOutgoingCall
     /// </summary>
     [XmlRoot("AckOutgoingCall")]
